The pause menu tests only walk the obvious paths. Nothing checks that the menu rereads the rolled-up objects when it is opened a second time, what a single category or more than three categories look like in the ranking, or that the return dialog moves back to No and that deciding on No leaves the game paused without loading a scene. Only the second player's versus pause is covered, so the 1P model is never checked. The suite should cover these cases so the ranking table, the dialog and the versus pause are held to their current behaviour.

The suite drives the "Game" scene through a few helpers. `StartGame` starts the scene and waits three frames, `Key` presses a key and waits one frame, and `Text` and `Texts` read labels. `Texts` covers the three pause rows, name0 to name2. On top of these there are tests for pausing and resuming, for the share and rank columns, for the empty menu, for the constellation window, for the return dialog's destinations, for the prince camera and for the second player's versus pause. Each covers one path. The neighbouring paths, which are just as much the pause menu's job, go untested.

The ranking table is the biggest gap. `SharesAndRanksComeFromTheCollectedCategoriesWithTiesSharingARank` fills exactly three categories, and `NothingRolledUpShowsZeroAndTheEmptyLabel` fills none. No test fills one category or more than three. Only three rows exist, so the case where a fourth category has to fall off is where a sorting or cut-off mistake would show. I want nine objects split 3, 3, 2 and 1 over categories 3, 7, 1 and 5. With truncation that is 33%, 33%, 22% and 11%. The tie on top should give ranks 1st, 1st, 3rd, just as the existing tie test does. The 11% row must not appear anywhere among the three names. I sort the first two names before comparing them, as the existing tie test does, because tied rows may come in either order. The existing test tells me category 1 is "Toys". Categories 3 and 7 are "Food" and "Stationery" in some order, so sorting the pair also hides which is which. I never need the name of category 5, only that nothing ending in 11％ is listed.

The single category case is simpler. Four objects all in category 1 give "Toys 100％", and the other two rows show "---". This checks the upper end of the share, which no test reaches. The first test's comment says empty rows still get their rank, so I also expect 1st, 2nd, 3rd here. That pins the rank column for rows with no category behind them.

Filling the categories by hand repeats a pattern. The object count comes from `dicCollectedProps[0]`, skipping key 0, and the shares come from `dicCollectedCategory`. Both new ranking tests need the two filled so they agree. I add a small helper that puts the object count under one non-zero key and writes each category pair. The existing tie test stays as it is, because it deliberately checks the key-0 exclusion with separate keys. The helper is for tests that only care about the shares.

Rolling things up through the native hook also repeats. `StartPausesWithWhatWasRolledUpAndStartResumes` loops over indices and gives each collect two frames. `AConstellationMissionShowsItsCountWindow` does the same for one index. A `Collect` helper that takes the indices keeps the comment about the two frames in one place, and it lets a new test collect in two batches. The two existing tests switch to it without any change in what they send or how many frames pass. For the first test that is still three collects of 5, 6 and 7, each followed by two frames. For the constellation test it is still one collect of 5 followed by two frames.

That new test covers something the menu must do each time it opens. The first test pauses only once. If the menu built its counts on first open and kept them, nothing would catch it. So I collect 5 and pause, and expect "1". Then I resume and check the time scale is back to 1. Then I collect 6 and 7 and pause again. The state now matches the first test's state exactly, so the count must read "3" and the names must read "Stationery 66％", "Food 33％" and "---", the same as there. The first test already shows what those collects give, so I don't have to guess at category names.

The return dialog test checks destinations and the Escape path. It never tests moving back to No, and it never tests deciding on No. It only shows that the dialog opens on No, white, with Yes grey, and that RightArrow followed by Return decides Yes. I add a test that opens the dialog, waits the extra frame the existing test waits before navigating, and presses RightArrow. Then Yes should be white and No grey. LeftArrow should give No back, white, with Yes grey. Return on No should then close `_go_dialogReturn`. Forty-five frames later, the same wait the destination test uses, the log must hold no "Scene loaded" line. The time scale must still be 0 and the mission's clear count must still be 0. I use a diameter of 60, which in the destination test goes to the main menu, so a wrong decision would show up as a load. I clear the log just before Return for the same reason the existing test does.

Reading a label's colour means a `GameObject.Find` followed by `GetComponent<Text>().color`. The new dialog test does that four times, and the existing one twice. A `TextColor` helper next to `Text` makes these lines read like the other label assertions. I cannot call it `Color`, because that would shadow `UnityEngine.Color`, which the assertions compare against. The existing two colour checks switch to it with the same names and expected values.

The versus pause test swaps the controllers so the keyboard belongs to the second player. It then checks `u8PauseEntryPlayer` is 1, that `Pause2P` is present and `Pause1P` absent, and that continue resumes. The mirror case is unchecked. I add a test that sets the controllers the other way round explicitly, player 0 on controller 0 and player 1 on controller 1. I don't rely on defaults, because the existing test implies they matter. With that setup Start should pause, `u8PauseEntryPlayer` should be 0, `Pause1P` should be present and `Pause2P` absent, and clicking "continue" should resume and remove `objVSPause`. A single theory over both players was tempting. But the existing test's name and comments are specific to the second player, and keeping it whole is the safer way to make sure no check gets looser.

I considered adding a boundary case to the destination theory at exactly the clear diameter of 100. But the theory's final assertion ties `isStarDust` to `diameter == 80f`, and I can't read the right value at 100 from these lines. So I leave the theory alone rather than guess a destination.

All new code uses only what the file already calls. That means `TestHost.Start` through `StartGame`, `Host.Press`, `Host.Frame`, `Host.Frames`, `Host.Log`, `Host.Click`, `NativeHooks.Command`, the `GlobalWork` fields the tests already touch, and xUnit's `Assert`. `Assert.DoesNotContain` with a predicate is standard xUnit. The tuple deconstruction in the helper follows the existing tie test's `foreach (var (cat, n) ...)` form, so no new imports are needed.

No existing assertion changes in value, and none is removed. The refactored lines produce the same key presses, frames and commands as before. Every new test starts its own scene through `StartGame`, as the others do, so none depends on another's state.

@@ -40,17 +40,36 @@
         return Enumerable.Range(0, 3).Select(i => Text(name + i)).ToArray();
     }
 
-    [Fact]
-    public void StartPausesWithWhatWasRolledUpAndStartResumes()
-    {
-        StartGame();
-        NativeHooks.Command(new[] { "count", "15" });
-        foreach (string idx in new[] { "5", "6", "7" })
+    static Color TextColor(string name)
+    {
+        return GameObject.Find(name).GetComponent<Text>().color;
+    }
+
+    static void Collect(params string[] indices)
+    {
+        foreach (string idx in indices)
         {
             // Each collect gets two frames so it is counted before the next one.
             NativeHooks.Command(new[] { "collect", idx });
             Host.Frames(2);
         }
+    }
+
+    static void Collected(int objects, params (int cat, int n)[] categories)
+    {
+        // The object count sums player 0's collected props, so one non-zero key holds them all;
+        // the categories give the shares.
+        G.dicCollectedProps[0][10] = objects;
+        foreach (var (cat, n) in categories)
+            G.dicCollectedCategory[cat] = n;
+    }
+
+    [Fact]
+    public void StartPausesWithWhatWasRolledUpAndStartResumes()
+    {
+        StartGame();
+        NativeHooks.Command(new[] { "count", "15" });
+        Collect("5", "6", "7");
         Host.Log.Clear();
         Key(KeyCode.Space);
         Assert.Equal(0f, Time.timeScale);
@@ -109,6 +128,51 @@
     }
 
     [Fact]
+    public void ReopeningThePauseShowsWhatWasRolledUpSinceItClosed()
+    {
+        StartGame();
+        NativeHooks.Command(new[] { "count", "15" });
+        Collect("5");
+        Key(KeyCode.Space);
+        Assert.Equal("1", Text("objTextMonoNum"));
+        Key(KeyCode.Space);
+        Assert.Equal(1f, Time.timeScale);
+        // The rest of the first test's collects bring the menu to the same state it shows there.
+        Collect("6", "7");
+        Key(KeyCode.Space);
+        Assert.Equal("3", Text("objTextMonoNum"));
+        Assert.Equal(new[] { "Stationery 66％", "Food 33％", "---" }, Texts("objMonoName"));
+    }
+
+    [Fact]
+    public void ASingleCategoryTakesTheWholeShare()
+    {
+        StartGame();
+        Collected(4, (1, 4));
+        Key(KeyCode.Space);
+        Assert.Equal("4", Text("objTextMonoNum"));
+        Assert.Equal(new[] { "Toys 100％", "---", "---" }, Texts("objMonoName"));
+        // The empty rows still get their ranks.
+        Assert.Equal(new[] { "1st", "2nd", "3rd" }, Texts("_text_monoRankNumber"));
+    }
+
+    [Fact]
+    public void OnlyTheThreeLargestCategoriesAreListed()
+    {
+        StartGame();
+        // Nine objects in four categories: 3, 3, 2 and 1 give 33%, 33%, 22% and 11% after
+        // truncation, and the fourth falls off the three rows.
+        Collected(9, (3, 3), (7, 3), (1, 2), (5, 1));
+        Key(KeyCode.Space);
+        Assert.Equal("9", Text("objTextMonoNum"));
+        string[] names = Texts("objMonoName");
+        Assert.Equal(new[] { "Food 33％", "Stationery 33％" }, names.Take(2).OrderBy(n => n));
+        Assert.Equal("Toys 22％", names[2]);
+        Assert.DoesNotContain(names, n => n.EndsWith("11％"));
+        Assert.Equal(new[] { "1st", "1st", "3rd" }, Texts("_text_monoRankNumber"));
+    }
+
+    [Fact]
     public void NothingRolledUpShowsZeroAndTheEmptyLabel()
     {
         StartGame();
@@ -124,8 +188,7 @@
         // one.
         StartGame(() => { G.playMission = DefineEnum.GAMEINFO_MIS.GAMEINFO_MIS_11; G.u8GameType = DefineEnum.GI_GAMETYPE.GI_GAMETYPE_B; G.language = DefineEnum.LANGUAGE.LANGUAGE_JAPANESE; });
         NativeHooks.Command(new[] { "count", "15" });
-        NativeHooks.Command(new[] { "collect", "5" });
-        Host.Frames(2);
+        Collect("5");
         Key(KeyCode.Space);
         Assert.Null(GameObject.Find("_go_windowNormal"));
         Assert.Equal("1コ", Text("_text_constellationMakikomi"));
@@ -146,8 +209,8 @@
         Key(KeyCode.Space);
         Key(KeyCode.Y);
         // The dialog opens on No, shown white, with Yes grey.
-        Assert.Equal(Color.white, GameObject.Find("_text_dialogNo").GetComponent<Text>().color);
-        Assert.Equal(Color.gray, GameObject.Find("_text_dialogYes").GetComponent<Text>().color);
+        Assert.Equal(Color.white, TextColor("_text_dialogNo"));
+        Assert.Equal(Color.gray, TextColor("_text_dialogYes"));
         Key(KeyCode.Escape);
         Assert.Null(GameObject.Find("_go_dialogReturn"));
         // Escape closes the dialog but the game stays paused.
@@ -166,6 +229,32 @@
     }
 
     [Fact]
+    public void TheReturnDialogMovesBetweenNoAndYesAndNoKeepsThePause()
+    {
+        StartGame(() => { G.f32StartDiameter = 10f; G.f32ClearDiameter = 100f; });
+        G.katamariDiameter[0] = 60f;
+        G.katamariDiameterInt[0] = 600;
+        Key(KeyCode.Space);
+        Key(KeyCode.Y);
+        Host.Frame();
+        // Moving right selects Yes, which turns white while No goes grey; moving left gives No back.
+        Key(KeyCode.RightArrow);
+        Assert.Equal(Color.white, TextColor("_text_dialogYes"));
+        Assert.Equal(Color.gray, TextColor("_text_dialogNo"));
+        Key(KeyCode.LeftArrow);
+        Assert.Equal(Color.white, TextColor("_text_dialogNo"));
+        Assert.Equal(Color.gray, TextColor("_text_dialogYes"));
+        Host.Log.Clear();
+        Key(KeyCode.Return);
+        Host.Frames(45);
+        // Deciding on No closes the dialog without loading a scene, and the game stays paused.
+        Assert.Null(GameObject.Find("_go_dialogReturn"));
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Scene loaded"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, G.siMission[(int)G.playMission].u16ClearCount);
+    }
+
+    [Fact]
     public void LookingUpShowsTheGuideAndDecideOpensThePrinceCamera()
     {
         StartGame();
@@ -216,4 +305,22 @@
         Assert.Null(GameObject.Find("objVSPause"));
         Assert.Null(GameObject.Find("objContinue"));
     }
+
+    [Fact]
+    public void TheFirstPlayersStartPausesTheVersusGameWithThe1PModel()
+    {
+        StartGame(() => { G.u8GameInfoMode = DefineEnum.GAMEINFO_MODE.GAMEINFO_MODE_VS; G.u8Entry[1] = 1; });
+        // The keyboard belongs to the first player, whose Start pauses with the 1P pause model.
+        G.player[0].controllerNo = 0;
+        G.player[1].controllerNo = 1;
+        Key(KeyCode.Space);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, G.u8PauseEntryPlayer);
+        Assert.NotNull(GameObject.Find("objVSPause/Pause1P"));
+        Assert.Null(GameObject.Find("objVSPause/Pause2P"));
+        Host.Click(GameObject.Find("continue"));
+        Host.Frame();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(GameObject.Find("objVSPause"));
+    }
 }
